Saving always overwrites the settings file in place. If that write is cut short, or the file is damaged afterwards, loading returns null, and the caller loses every saved entry with no way back to the last good copy. I would like an opt-in mode where the previous readable file is kept beside the main one, and loading uses that copy when the main file is missing or cannot be read. Existing users who construct the helper with just a path should see no difference in what is written or returned.

Today `XmlSerilize` turns the list into text with `XmlSerializer`, parses that text into an `XmlDocument`, and calls `doc.Save(xmlpath)`. That call overwrites the existing file in place. `XmlDeserialize` returns null when the file does not exist, and also returns null when deserialization throws. So one bad write, or a file damaged in any other way, turns into null for the caller. Only one copy of the data ever exists, so nothing is left to recover from.

The feature I want is an opt-in backup. When it is enabled, the current file is copied aside just before it is overwritten. When the main file cannot be read, loading tries that copy instead. It has to be opt-in because the existing caller builds the helper with a single path and expects exactly today's behaviour. So the one-argument constructor stays as it is. A second constructor takes `path` and a `keepBackup` flag, and a `KeepBackup` property, written in the same explicit getter/setter style as `xmlPath`, lets the mode be switched later. The backup location is derived rather than configured: `BackupPath` is `xmlpath` plus ".bak". It therefore moves with `xmlPath`, and no second path can drift out of step with the first.

For loading, the cleanest structure is to turn the existing reading code into a private `ReadFile(string path)`. Its body stays the same apart from reading `path` instead of `xmlpath`: a missing file still gives null, and a failed read still gives null. `XmlDeserialize` then calls `ReadFile(xmlpath)`. If that returns null and `keepBackup` is set, it calls `ReadFile(BackupPath)`. I considered putting the fallback inside the catch block. That would miss the missing-file case, which returns before the try block, and it would duplicate the reader code. Keeping a single reading routine for both paths avoids both problems.

On the saving side, the copy goes just before `doc.Save(xmlpath)`. At that point serialization and `LoadXml` have already succeeded, so a list that cannot be serialized never touches either file. The one subtle decision is which file may become the backup. If I copy whatever is on disk, then a main file that is already damaged would overwrite a good backup on the next save, and the one recoverable copy would be gone. So the copy happens only when `keepBackup` is set, the file exists, and `ReadFile(xmlpath)` returns non-null. A damaged main file is skipped, and the older good backup survives. The cost is one extra deserialization per save when backups are on. For small settings lists that seems fine, and it costs nothing when backups are off. `File.Copy` runs with overwrite enabled, so the backup always holds the most recent readable version.

Error handling stays in the file's own style. If the copy throws, for example because the backup file is read-only, the exception lands in the existing catch and `XmlSerilize` returns false. That happens before `doc.Save`, so the main file is left untouched. This seems right to me: a caller that asked for backups should hear that the save did not go through as requested, rather than have the file silently overwritten without a safety copy. Directory creation already happens earlier in the same try block, and the backup lives in the same directory, so no further setup is needed.

Here is an example. Take a helper at "C:\cfg\auto.xml" with backups on. The last save wrote a good file, and then a later write leaves "auto.xml" truncated. Today `XmlDeserialize` catches the exception and returns null. With the new lines, `ReadFile` on "auto.xml" returns null, and `ReadFile` on "C:\cfg\auto.xml.bak" returns the list from before the failed write. A second example: a first run with backups on and no files at all. `XmlSerilize` finds no existing file, makes no copy, and writes "auto.xml". A load before that save returns null, because both reads return null, which matches today.

With the one-argument constructor, `keepBackup` is false. The save skips the copy block entirely, and the load returns `ReadFile(xmlpath)` unchanged. So the call in the publication view model, which constructs with `userPath` and calls `XmlDeserialize`, still gets a list, or null in exactly the same cases as before. The stored XML format does not change either, because the document is produced and saved the same way.

The header comment needs a sentence describing the backup mode and the ".bak" suffix. The comment about a missing file returning null stays accurate, because it now sits in `ReadFile`, where that is still true. I also add a short comment at the copy explaining why only a readable file is copied, since that condition looks redundant at first glance.

Tests should pin down several cases. With backups off, no ".bak" file is ever created, and a corrupt file still loads as null. With backups on, a second save produces a backup that holds the first list. A corrupt main file with a good backup loads the backup's contents. A missing main file with a good backup also loads the backup. A save over a corrupt main file leaves an existing good backup unchanged. Finally, when neither file exists, loading returns null.

@@ -1,6 +1,8 @@
 /*
  * Saves a List<T> to an XML file at a settable path and reads it back with XmlSerializer. Errors
- * are not thrown: saving reports false and loading returns null.
+ * are not thrown: saving reports false and loading returns null. When backups are enabled, the
+ * last readable file is kept beside it with a ".bak" suffix and loading falls back to that copy
+ * when the main file is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,33 @@
                 xmlpath = value;
             }
         }
+        private bool keepBackup;
+        public bool KeepBackup
+        {
+            get
+            {
+                return keepBackup;
+            }
+            set
+            {
+                keepBackup = value;
+            }
+        }
+        public string BackupPath
+        {
+            get
+            {
+                return xmlpath + ".bak";
+            }
+        }
         public XmlSerialization(string path)
         {
             xmlPath = path;
+        }
+        public XmlSerialization(string path, bool keepBackup)
+        {
+            xmlPath = path;
+            this.keepBackup = keepBackup;
         }
 
         public bool XmlSerilize(List<T> lst)
@@ -48,6 +74,13 @@
                     // The serialized text is parsed into an XmlDocument and written by its Save,
                     // which overwrites any existing file.
                     doc.LoadXml(str.ToString());
+                    // With backups on, the current file is copied aside before it is overwritten,
+                    // but only when it still reads back, so a damaged file never replaces a good
+                    // backup.
+                    if (keepBackup && File.Exists(xmlpath) && ReadFile(xmlpath) != null)
+                    {
+                        File.Copy(xmlpath, BackupPath, true);
+                    }
                     doc.Save(xmlpath);
                 }
             }
@@ -59,16 +92,26 @@
         }
         public List<T> XmlDeserialize()
         {
+            List<T> entityList = ReadFile(xmlpath);
+            // With backups on, a missing or unreadable file falls back to the backup copy.
+            if (entityList == null && keepBackup)
+            {
+                entityList = ReadFile(BackupPath);
+            }
+            return entityList;
+        }
+        private List<T> ReadFile(string path)
+        {
             List<T> entityList = new List<T>();
             // A missing file returns null, the same value as a failed read, rather than an empty
             // list.
-            if (!File.Exists(xmlpath))
+            if (!File.Exists(path))
             {
                 return null;
             }
             try
             {
-                using (XmlReader reader = XmlReader.Create(xmlpath))
+                using (XmlReader reader = XmlReader.Create(path))
                 {
                     // The empty list only supplies the List<T> type to the serializer; the
                     // deserialized list replaces it.
